The device training response, the device training request and the attestation data each carry a device type and a location, but nothing ties the three together. Deciding whether two of them concern the same device type at the same location is left to each caller. The attestation data also holds its location as a nullable int where the others use a long, so callers must settle that mismatch too. Please put that rule in one place beside these types, usable across all three, with a missing location counting as 0. Existing members, their types and the serialised data must stay unchanged.

Three of the shapes nested in VideoVersioningMapper describe a device type at a location. DeviceTrainingAndVideoResponse and DeviceTrainingAndVideoRequest both open with DeviceTypeID and LocationID as long, and AttestationDataByOperatorTokan has the same two names, except that its LocationID is an int?. As far as the compiler is concerned these are unrelated properties that happen to be spelled alike, so no code can accept any of the three and ask where the device is.

The consequence falls on callers. The services code already picks a matching response by writing out a comparison of DeviceTypeID and of LocationID inside a Where call. That rule belongs to these types, yet it has no home here, and any other place that needs it has to spell both halves again. Leaving out the location half would still compile and would quietly pair a device with the wrong site.

The attestation data adds a second wrinkle. Its own comment warns that copying the location to the other types needs a conversion, and leaves each caller to choose one. Comparing directly compiles, because C# lifts the int? and the long to a nullable long, but then an unset location on the attestation side is null while an unset location on a request is 0. The two never compare equal, even though neither has been given a location.

The obvious way to share properties is a common base class, and I decide against it. DeviceTrainingAndVideoResponse already extends Response, and a C# class has only one base, so a base shared with the request would itself have to extend Response. The request would then gain status fields it has no use for. Moving properties to a base can also change the order in which some XML serializers write and expect them, and the request and response are the parameter and return type of a service method. That is too much risk for a tidy-up.

An interface avoids both problems. I introduce IDeviceAtLocation with two read-only members, DeviceTypeID and LocationID, both long. The response and the request satisfy it with the properties they already have, so only their declarations change. It stays read-only because the shared rule only reads. A setter would force a decision about narrowing a long into the attestation's int?, which nothing here needs. The auto-properties themselves stay repeated; what stops being repeated is the meaning attached to them.

For the attestation data I implement LocationID explicitly. The public int? property stays exactly as it is, so code that checks it for null or assigns an int? to it keeps working. Only a reader holding the object as IDeviceAtLocation sees the long, taken from GetValueOrDefault. The explicit member is not public and has no setter, so serializers that work from public read/write properties should not pick it up. The conversion is then written once, next to the property it converts, and the comment there has to say so instead of only warning about it.

The rule itself becomes a static method, IsSameDeviceAndLocation, on VideoVersioningMapper. I prefer that to an instance method on each shape, which would bring back the repetition, and to a computed property, which some serializers would write out. An extension method is not possible inside a nested or non-static class. Code that reaches the nested types through a using static directive can call the method by its short name as well. The opening comment says the class has no other members, which stops being true, so it needs rewording.

Two examples show the effect. Take a response with DeviceTypeID 7 and LocationID 12 and another with 7 and 15. The written-out comparison gives false because 12 differs from 15, and the new method gives false for the same reason; with 12 on both sides, both give true. Now take attestation data with DeviceTypeID 7 and a null LocationID against a request with 7 and an untouched LocationID of 0. A direct comparison gives false, since null is not 0. Through the interface the null reads as 0 and the method returns true.

That second result is a deliberate choice. In the two shapes that use long, 0 is the only way a location can look unset, so mapping null to 0 lets unset match unset whichever shapes are involved. The cost is that the interface cannot tell a null from a stored 0; a caller who cares about that still has the int? property. Nothing that exists today is switched to the new method, so no current result moves. The services comparison can adopt it separately, and for two responses the answer is the same.

Tests should cover equal pairs, a differing device type and a differing location, and should mix shapes, at least attestation data with 12 against a request with 12. One case should pin null against 0 as a match and null against 12 as no match. Another should check that the public LocationID on the attestation data still returns null after being read through the interface. Comparing a serialised response and request before and after would confirm that the service sees the same data.

@@ -1,6 +1,7 @@
 /*
  * Nests the request and response shapes for device training, agreement text and attestation data
- * inside VideoVersioningMapper, which has no other members. Callers therefore write
+ * inside VideoVersioningMapper, together with the interface that names the device type and location
+ * they have in common and the one comparison built on it. Callers therefore write
  * VideoVersioningMapper.X or use a using static directive, as the ServicesMapper file does.
  */
 using LANVOLIO.Utility;
@@ -11,6 +12,30 @@
     public class VideoVersioningMapper
     {
         /// <summary>
+        /// The device type and location that the training request, the training response and the
+        /// attestation data all carry. It is read-only, because the shapes store the location in
+        /// different types and only reading it as a long is safe for all of them.
+        /// </summary>
+        public interface IDeviceAtLocation
+        {
+            long DeviceTypeID { get; }
+            /// <summary>
+            /// 0 when no location has been set.
+            /// </summary>
+            long LocationID { get; }
+        }
+
+        /// <summary>
+        /// Tells whether both items concern the same device type at the same location. The items
+        /// may be of different shapes, and two items without a location count as having the same one.
+        /// </summary>
+        public static bool IsSameDeviceAndLocation(IDeviceAtLocation first, IDeviceAtLocation second)
+        {
+            return first.DeviceTypeID == second.DeviceTypeID
+                && first.LocationID == second.LocationID;
+        }
+
+        /// <summary>
         /// Holds one DeviceTrainingAndVideoResponse rather than a collection, and since both types
         /// extend Response, status fields exist on the wrapper and on the inner item.
         /// </summary>
@@ -18,7 +43,7 @@
         {
             public DeviceTrainingAndVideoResponse deviceTrainingAndVideoResponseList { get; set; }
         }
-        public class DeviceTrainingAndVideoResponse : Response
+        public class DeviceTrainingAndVideoResponse : Response, IDeviceAtLocation
         {
             public long DeviceTypeID { get; set; }
             public long LocationID { get; set; }
@@ -36,7 +61,7 @@
             public string RentalCompanyName { get; set; }
             public long AttestationID { get; set; }
         }
-        public class DeviceTrainingAndVideoRequest
+        public class DeviceTrainingAndVideoRequest : IDeviceAtLocation
         {
             public long DeviceTypeID { get; set; }
             public long LocationID { get; set; }
@@ -51,15 +76,23 @@
         /// The sign dates, signed flags and ArrivalDate are nullable while OrderDate is not, so
         /// null marks a value not yet set.
         /// </summary>
-        public class AttestationDataByOperatorTokan
+        public class AttestationDataByOperatorTokan : IDeviceAtLocation
         {
             public long OrderPrefixID { get; set; }
             public long DeviceTypeID { get; set; }
             /// <summary>
             /// LocationID is a nullable int here but a long in the request and response types
-            /// above, so copying it between them needs a conversion.
+            /// above. Read it through IDeviceAtLocation to get the long that matches them.
             /// </summary>
             public int? LocationID { get; set; }
+            /// <summary>
+            /// The one conversion to the long form: a location that is not set reads as 0, which is
+            /// also what an unassigned LocationID holds in the request and response types.
+            /// </summary>
+            long IDeviceAtLocation.LocationID
+            {
+                get { return LocationID.GetValueOrDefault(); }
+            }
             public long OrderID { get; set; }
             public DateTime OrderDate { get; set; }
             public DateTime? PayorSignDate { get; set; }
